Point records in format 2 expose their packed flag byte and their classification byte only as raw values. Anyone who wants the return number, the number of returns, the scan direction, the edge-of-flight-line mark or the class code must know the bit layout and do the masking, and a careless write damages the neighbouring fields. The comment on the classification byte does not help, since its bit counts do not add up to eight. Let callers read and set each of these five values directly, leaving the other bits alone and rejecting values that do not fit. The raw bytes must keep working as before.

The record stores two packed bytes, differentBitNumbers and classificationBitField, and each has a property that hands the whole byte in and out. Nothing there tells the fields apart. The only hint is the remark inside DifferentBitNumbers that several bit fields share the byte and that changing one requires masking the others. That is a correct warning, but it leaves the work to every caller.

The classification side is worse, because the comment above the field is misleading. It lists 3 bits, 4 bits, 3 bits and 1 bit and then says the total is 8, while those numbers add up to 11. It also mentions the edge of the flight line, which in the LAS layout belongs to the other byte. A caller who trusts that comment picks the wrong mask. I am relying on the public LAS format for this point type: return number in bits 0 to 2, number of returns in bits 3 to 5, scan direction in bit 6, edge of flight line in bit 7, and for classification the class code in bits 0 to 4 with three flags above it.

A concrete value shows the gap. Take a flag byte of 0x51, which is 81. Today the only answer available is 81. The new properties give ReturnNumber 1, NumberOfReturns 2, ScanDirectionFlag true and EdgeOfFlightLine false from that same byte. If a caller today wants return number 2 and simply ORs it in, the result is 0x53, which means return number 3. Setting ReturnNumber to 2 clears the three low bits first and yields 0x52, with the count and both flags intact.

Classification has the same trap. A raw byte of 0x82 reads as 130 today, although the class code is 2 and the top flag is set. Comparing ClassificationBitField with 2 therefore misses the point. Classification returns 2 for it. Assigning 6 to the raw property replaces the byte with 6 and drops the flag, while assigning 6 to Classification produces 0x86 and keeps it.

I want these as properties over the existing bytes, not as new stored fields. The bytes are what the record holds on disk, so a second copy of the return number could drift away from DifferentBitNumbers whenever someone assigns the raw byte. Deriving each value on read makes that impossible: whichever way the byte is written, both views agree. It also leaves the record's stored data alone, so POINT_DATA_RECORD_LENGTH stays at 26.

That matters outside this class, because LASFile copies POINT_DATA_RECORD_LENGTH and POINT_DATA_FORMAT_ID into the file header. Both keep their values. The code that reads and writes points probably goes through the two raw byte properties, and those keep the same getters and setters, so loading and saving should behave as they do now. I only reword the remark inside DifferentBitNumbers, since the masking it asks callers to do is now available to them.

The masks and shifts become private constants in the file's upper-case style. I prefer that to hex literals in each accessor, because each mask is needed in both the getter and the setter, and a mismatch between the two would be hard to spot. They stay private because callers no longer need them once the properties exist, and making them public would only invite more hand-written masking.

All five setters go through one private helper, PackBits, which clears the masked bits and places the new value at its shift. The subtle part is what to do with a value that is too wide. Return number 9 shifted in without a check would turn 0x51 into 0x59, so the number of returns silently becomes 3. Truncating with the mask avoids the spill but stores 1 instead of 9, which is just as wrong and quieter. I would rather throw ArgumentOutOfRangeException, and that is why System has to be imported beside System.Text. The check runs before anything is assigned, so a rejected value leaves the byte as it was.

The limit follows from the mask itself: shifting the mask down gives the largest value that fits. For both return fields that is 7, and for the class code it is 31. The format may recommend a narrower range for returns, but I do not enforce that, and I do not compare the return number with the number of returns. While a caller fills in a record, one is set before the other, and a cross-check would make the order of assignment matter. Raw bytes from a file can also hold odd combinations that should still be readable.

The two single-bit fields are bool, because a byte that may only be 0 or 1 would be an awkward thing to pass around. Their setters feed 1 or 0 to the same helper, so the range check can never fail for them. The three flags above the class code get no property of their own here. They remain reachable through ClassificationBitField, the corrected comment says where they sit, and the Classification setter preserves them.

The text output stays out of this. The comment on it says that only coordinates and intensity are printed, and that remains true. Showing the decoded values there would alter a string that somebody may compare or log, and it is not needed for reading or setting the fields.

A test should pin down the decoding of 0x51 into its four values, and then check that setting each one in turn leaves the other three unchanged, including clearing a flag that is set. For classification, 0x82 should read as 2 and become 0x86 after assigning 6. At the boundaries, 7 and 31 must be accepted, while 8 and 32 must throw and leave the raw byte untouched. A last case should assign DifferentBitNumbers after using the properties and confirm that they follow the new byte.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace LaserScanning
@@ -13,6 +14,16 @@
         /// </summary>
         public static byte POINT_DATA_RECORD_LENGTH = 26;
 
+        // Masks and shifts of the bit fields inside the two packed bytes.
+        private const byte RETURN_NUMBER_MASK = 0x07;
+        private const byte NUMBER_OF_RETURNS_MASK = 0x38;
+        private const int NUMBER_OF_RETURNS_SHIFT = 3;
+        private const byte SCAN_DIRECTION_MASK = 0x40;
+        private const int SCAN_DIRECTION_SHIFT = 6;
+        private const byte EDGE_OF_FLIGHT_LINE_MASK = 0x80;
+        private const int EDGE_OF_FLIGHT_LINE_SHIFT = 7;
+        private const byte CLASSIFICATION_MASK = 0x1F;
+
         /// <summary>
         /// 4 byte integer
         /// </summary>
@@ -70,14 +81,50 @@
         /// </summary>
         public byte DifferentBitNumbers
         {
-            // Several bit fields share this byte, so changing one requires masking the others.
+            // The raw byte; the four properties below each change one bit field and keep the others.
             get { return differentBitNumbers; }
             set { differentBitNumbers = value; }
         }
 
         /// <summary>
-        /// bit field: 3 bits (bits 0,1,2) possible classification: 4 bits (bits 3,4,5,6)
-        /// + 3 bits edge of flight line + 1 bit (set to 0) = 8 bits
+        /// Return number of the pulse: bits 0,1,2 of DifferentBitNumbers (0 to 7).
+        /// </summary>
+        public byte ReturnNumber
+        {
+            get { return (byte)(differentBitNumbers & RETURN_NUMBER_MASK); }
+            set { differentBitNumbers = PackBits(differentBitNumbers, RETURN_NUMBER_MASK, 0, value); }
+        }
+
+        /// <summary>
+        /// Number of returns of the pulse: bits 3,4,5 of DifferentBitNumbers (0 to 7).
+        /// </summary>
+        public byte NumberOfReturns
+        {
+            get { return (byte)((differentBitNumbers & NUMBER_OF_RETURNS_MASK) >> NUMBER_OF_RETURNS_SHIFT); }
+            set { differentBitNumbers = PackBits(differentBitNumbers, NUMBER_OF_RETURNS_MASK, NUMBER_OF_RETURNS_SHIFT, value); }
+        }
+
+        /// <summary>
+        /// Scan direction: bit 6 of DifferentBitNumbers, true for the positive direction.
+        /// </summary>
+        public bool ScanDirectionFlag
+        {
+            get { return (differentBitNumbers & SCAN_DIRECTION_MASK) != 0; }
+            set { differentBitNumbers = PackBits(differentBitNumbers, SCAN_DIRECTION_MASK, SCAN_DIRECTION_SHIFT, (byte)(value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Edge of flight line: bit 7 of DifferentBitNumbers.
+        /// </summary>
+        public bool EdgeOfFlightLine
+        {
+            get { return (differentBitNumbers & EDGE_OF_FLIGHT_LINE_MASK) != 0; }
+            set { differentBitNumbers = PackBits(differentBitNumbers, EDGE_OF_FLIGHT_LINE_MASK, EDGE_OF_FLIGHT_LINE_SHIFT, (byte)(value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// bit field: 5 bits class code (bits 0,1,2,3,4)
+        /// + 3 flag bits: synthetic (bit 5), key-point (bit 6), withheld (bit 7) = 8 bits
         /// </summary>
         private byte classificationBitField;
 
@@ -88,6 +135,16 @@
         }
 
         /// <summary>
+        /// Class code without the flags: bits 0 to 4 of ClassificationBitField (0 to 31).
+        /// Setting it keeps the three flag bits.
+        /// </summary>
+        public byte Classification
+        {
+            get { return (byte)(classificationBitField & CLASSIFICATION_MASK); }
+            set { classificationBitField = PackBits(classificationBitField, CLASSIFICATION_MASK, 0, value); }
+        }
+
+        /// <summary>
         /// The scan rank between -90 and +90. 1 byte.
         /// </summary>
         private sbyte scanAngleRank;
@@ -157,6 +214,20 @@
         {
             get { return blue; }
             set { blue = value; }
+        }
+
+        /// <summary>
+        /// Returns the packed byte with the masked bit field replaced and all other bits kept.
+        /// A value too large for the bit field is rejected, so it cannot spill into its neighbours.
+        /// </summary>
+        private static byte PackBits(byte packed, byte mask, int shift, byte value)
+        {
+            if (value > (mask >> shift))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in its bit field.");
+            }
+
+            return (byte)((packed & ~mask) | (value << shift));
         }
 
         /// <summary>
